The tests check that line ids survive saving and reopening a project, but nothing checks a variable declared after the reopening. Its line could take an id that a saved line already holds, without any test failing. Cover that case, so that ids stay distinct across sessions.

The present assertions stop once the project is open again. They compare the text with "VAR_GLOBAL\n\txStart: BOOL;\nEND_VAR\n", compare the four line ids with those taken before, and require four distinct values. All of that concerns lines that exist before the save. Whatever hands out ids to new lines probably has to pick up where the saved project leaves off, and a mistake there shows only when a line is created after reopening.

I want a separate test for this, because the existing one has a clear subject: a declaration made, saved and read back. The new test starts from a list whose text already contains xStart, records its four ids, saves, closes, reopens, and only then declares xStop through Declare and SetObject. Starting from finished text keeps the first session free of any other declaring, so a failure points at the second one.

Suppose the saved ids are 1, 2, 3 and 4, and the line for xStop is given 3 after reopening. The present assertions pass, since they never create that line. The new test reads five ids with only four distinct values among them and fails. If the new line gets 5, there are five distinct values and every saved id is still among them, so it passes. Checking only the distinct count would miss a renumbering of the whole list, for example to 11 through 15, so I also require that none of the earlier ids is missing.

I do not fix where xStop lands relative to xStart. The order inside the block is a different question, so the test asks only that the tab-indented line "xStop: BOOL;" is in the text, and compares ids as sets instead of by position. The opening comment says that each test changes a declaration and then saves, which would no longer hold for a test that declares after reopening, so its wording has to allow both orders.

@@ -2,9 +2,9 @@
  * Integration tests for variable declarations kept in global variable lists of a real project. The
  * constructor creates a project in a temporary folder, with a top object and an application below
  * it. AddList puts a list with a given declaration text below that application, and Declaration
- * reads the list's text declaration back through the object manager. Each test changes a
- * declaration, saves, closes and reopens the project, then checks the text and the line ids that
- * were kept.
+ * reads the list's text declaration back through the object manager. Each test saves, closes and
+ * reopens the project, changes a declaration before or after that, then checks the text or the
+ * line ids.
  */
 using System;
 using System.IO;
@@ -113,5 +113,27 @@
             Assert.Equal(ids, Enumerable.Range(0, 4).Select(read.TextDocument.GetLineId));
             Assert.Equal(4, ids.Distinct().Count());
         }
+
+        [Fact]
+        public void ADeclarationMadeAfterReopeningTakesALineIdOfItsOwn()
+        {
+            Guid list = AddList("GVL", "VAR_GLOBAL\n\txStart: BOOL;\nEND_VAR\n");
+            long[] ids = Enumerable.Range(0, 4).Select(Declaration(list).TextDocument.GetLineId).ToArray();
+            string path = Project.Path;
+            Assert.True(Project.Save());
+            Project.Close();
+            Project = SystemInstances.Engine.Projects.OpenProject(path);
+
+            IMetaObject meta = _om.GetObjectToModify(Project.Handle, list);
+            ((IVarDeclObject2)((IGVLObject)meta.Object).Interface).Declare(new VarDeclObjectTests.Declaration { Name = "xStop", Type = "BOOL", Scope = VarDeclarationScope.Global });
+            _om.SetObject(meta, true);
+
+            // The new line must not reuse an id of the saved lines, and those must keep theirs.
+            ITextVarDeclObject read = Declaration(list);
+            Assert.Contains("\txStop: BOOL;\n", read.TextDocument.Text);
+            long[] after = Enumerable.Range(0, 5).Select(read.TextDocument.GetLineId).ToArray();
+            Assert.Equal(5, after.Distinct().Count());
+            Assert.Empty(ids.Except(after));
+        }
     }
 }
